The tracing scenes are laid out for a 4:3 screen, and on anything wider they look unfinished. The curtain and the upper frill are only as wide as a 4:3 view, so strips at both sides stay uncovered while the curtain is meant to hide everything. The star counter also floats well inside the picture instead of sitting in the top right corner. On wider screens the curtain and frill should span the full visible width, and the counter should keep its usual distance from the right edge. Screens that are 4:3 or narrower should look as they do now.

The camera setup fixes orthographicSize at 384, so the view is always 768 units high and its width follows from the shape of the screen. Everything placed horizontally assumes that this width is 1024. The existing comment says so for the star counter, "For a 4:3 screen the view is 1024 wide", and the comment above the curtain makes the same reservation: it covers the whole 4:3 view. On a wider screen neither assumption holds, and nothing in these lines adapts to it.

A 1920 by 1080 screen shows the effect. The view is 768 * 1920 / 1080, about 1365.3 units wide, so its right edge is at about 682.7. The curtain and the frill are 1024 wide and centred on x 0, so they end at 512 and leave roughly 171 units open on each side. The counter at x 450 ends up about 233 units from the edge instead of the 62 that the comment works out for 4:3.

I want one place that answers how wide the view is, and to let the three edge-bound things use it. TracingViewWidth multiplies the view height by Screen.width and divides by Screen.height, then takes the larger of that and the design width of 1024. With it the counter goes to half the width minus 62, and the curtain and frill take the width as their x scale. On the 1920 by 1080 screen the counter lands at about 620.7 and both sprites run from edge to edge. On a 1024 by 768 screen the width comes out as exactly 1024, so the counter is at 450 and the scales are the present ones. Multiplying before dividing matters a little here: it keeps the 4:3 result exact rather than dependent on a rounded 1.333 ratio.

The lower bound is deliberate. At 1280 by 1024 the plain calculation gives 960, which would move the counter to 418 and narrow the curtain. With the bound it stays at 450, 30 units inside an edge at 480, just as today. Very narrow screens still crop the layout as they do now; showing more height there would need a different camera size and therefore a taller curtain, which is a separate decision.

Changing the camera instead, so that it always shows 1024 units across, is the obvious alternative, but on a wide screen that would cut off the top and bottom, where the counter at y 340 lives. Simply making the curtain very wide would hide the gap, but it would stretch its picture on every screen, including 4:3. Following the real width stretches it only as far as the screen demands, about a third at 16:9. I accept that for a curtain and a frill, and I leave the characters and the letter at their design coordinates, since they are probably tied to positions in the game code.

Both letter scenes build the curtain and the frill with identical literals, so I give each its own small helper and call it from both places. Names, positions, z values, heights and creation order stay the same, and the comment about the frill starting above the top edge moves along with the numbers it explains.

Two things still have to be checked. The width is read once, while the scene is being built, and Program loads the scene named by its first argument, or Scenes.First, so the screen size must already be known at that point; resizing the window afterwards is not followed. The controllers also receive the curtain and frill objects and probably move them. If one of them writes localScale as well, the new width would be lost there.

A test should build a letter scene at three screen shapes. At 4:3 it should find the counter at x 450 and both sprites 1024 wide. At 16:9 it should find about 620.7 and 1365.3, with the curtain still 768 high and the frill still 100. At 5:4 it should find the 4:3 numbers again, which pins down the lower bound.

@@ -25,11 +25,24 @@
 		// The camera's z of -1000 is lower than every z these scenes give their objects, which run
 		// from 0 down to -310.
 		camera.transform.position = new Vector3(0f, 0f, -1000f);
-		camera.GetComponent<Camera>().orthographicSize = 384f;
-		// For a 4:3 screen the view is 1024 wide, so (450, 340) puts the star counter 62 units in
-		// from the right edge (512 - 450) and 44 down from the top (384 - 340).
-		StarCount(new Vector3(450f, 340f, 0f));
+		camera.GetComponent<Camera>().orthographicSize = TracingViewHeight / 2f;
+		// The star counter sits 62 units in from the right edge and 44 down from the top (384 - 340).
+		// For a 4:3 screen the view is 1024 wide, which puts it at (450, 340); a narrower screen
+		// keeps that position.
+		StarCount(new Vector3(TracingViewWidth() / 2f - 62f, 340f, 0f));
 		return camera;
+	}
+
+	// The height the camera shows, and the width of the 4:3 view the scenes are laid out for.
+	const float TracingViewHeight = 768f;
+	const float TracingDesignWidth = 1024f;
+
+	// The width to fill from edge to edge: what the camera shows on this screen, but never less
+	// than the 4:3 layout. It is read while a scene is built, so a later resize is not followed.
+	static float TracingViewWidth()
+	{
+		// Multiplying first keeps the result at exactly 1024 for a 4:3 screen.
+		return Mathf.Max(TracingDesignWidth, TracingViewHeight * Screen.width / Screen.height);
 	}
 
 	// An object with a renderer (a textured plane in the scene) at a position, with a collider when it is touched.
@@ -122,6 +135,21 @@
 		return lights;
 	}
 
+	// The curtain covers the whole view, also on screens wider than 4:3.
+	static GameObject TracingCurtain()
+	{
+		Vector3 scale = new Vector3(TracingViewWidth(), TracingViewHeight, 1f);
+		return TracingSprite("Curtain", new Vector3(0f, 0f, -300f), scale, false);
+	}
+
+	// The upper frill is as wide as the curtain. At y 500 it is 100 high, so it spans y 450 to 550
+	// and starts wholly above the top edge at 384.
+	static GameObject TracingUpperFrill()
+	{
+		Vector3 scale = new Vector3(TracingViewWidth(), 100f, 1f);
+		return TracingSprite("UpperFrill", new Vector3(0f, 500f, -310f), scale, false);
+	}
+
 	// The traced canvas, in a holder that the code moves up to the corner when a letter is done.
 	static GameObject TracingCanvas()
 	{
@@ -166,10 +194,8 @@
 		game.pinkObloo = TracingSprite("PinkObloo", new Vector3(0f, 0f, -200f), new Vector3(68f, 68f, 1f), true);
 		game.star = TracingSprite("Star", new Vector3(0f, 0f, -190f), new Vector3(103f, 101f, 1f), false);
 		game.Lights = TracingLights();
-		// The 1024 by 768 curtain covers the whole 4:3 view. The upper frill at y 500 is 100 high,
-		// so it spans y 450 to 550 and starts wholly above the top edge at 384.
-		game.curtain = TracingSprite("Curtain", new Vector3(0f, 0f, -300f), new Vector3(1024f, 768f, 1f), false);
-		game.upperFrill = TracingSprite("UpperFrill", new Vector3(0f, 500f, -310f), new Vector3(1024f, 100f, 1f), false);
+		game.curtain = TracingCurtain();
+		game.upperFrill = TracingUpperFrill();
 		game.olleyModel = TracingOlly("Olly", "Olley");
 		game.bubblesLayer = new GameObject("BubblesLayer");
 		game.alphabetLetterStandsFor = TracingText("LetterStandsFor", new Vector3(0f, 100f, -110f));
@@ -194,8 +220,8 @@
 		game.pinkObloo = TracingSprite("PinkObloo", new Vector3(0f, 0f, -200f), new Vector3(78f, 78f, 1f), true);
 		game.star = TracingSprite("Star", new Vector3(0f, 0f, -190f), new Vector3(113f, 111f, 1f), false);
 		game.Lights = TracingLights();
-		game.curtain = TracingSprite("Curtain", new Vector3(0f, 0f, -300f), new Vector3(1024f, 768f, 1f), false);
-		game.upperFrill = TracingSprite("UpperFrill", new Vector3(0f, 500f, -310f), new Vector3(1024f, 100f, 1f), false);
+		game.curtain = TracingCurtain();
+		game.upperFrill = TracingUpperFrill();
 		game.olleyModel = TracingOlly("Olly", "Olley");
 		game.bubblesLayer = new GameObject("BubblesLayer");
 		game.alphabetLetterStandsFor = TracingText("LetterStandsFor", new Vector3(0f, 100f, -110f));
